Every card shows its whole body all the time, so a page made of several long sections can only be scrolled, never tidied. A page author should be able to mark a titled card as `Collapsible`, so the reader can fold and unfold its body from the title by mouse or keyboard, and set `StartCollapsed` to have it open folded. Folding must not lose anything typed or loaded inside the body. Cards that don't opt in, or have no title, must render as they do today.

Today the card writes `Title` as plain text inside the `panel-title` element and then writes `ChildContent` straight into the card, with no condition around it. Nothing in between can hide the body, and the component keeps no state of its own beside its parameters. A page that wants a foldable section would have to build a button, a flag and a conditional body itself, and its button could not sit in the title, because `Title` is a string. The card owns both the title and the body, so the folding belongs here.

The first choice is what the reader clicks. `Actions` could already carry a button from the page, but then each page would own the flag and the accessibility details. I prefer to make the title itself a real `button` inside the existing `panel-title` element. That gives focus and the Enter and Space keys for free, and `aria-expanded` tells assistive technology which state the card is in. The link and the actions stay outside the button, so they keep working while the card is folded.

The second choice is how to hide the body. Skipping `ChildContent` while folded is the shortest way, but Blazor would then dispose the components inside it, and a half-filled form or a loaded list would be gone on unfolding. Instead I wrap the content in a `div` with the `hidden` attribute, which a false value simply omits. The cost is that a card that starts folded still renders its content, and so probably does its loading up front. I accept that, since losing input is worse.

The state needs one clear owner. `StartCollapsed` is read once in `OnInitialized` and then the private `_collapsed` field takes over. If I copied the parameter on every parameter update, any re-render of the parent page would snap the card back to its starting state right after the reader had opened it. The click handler goes through `EventCallback.Factory.Create` with the card as receiver, so the card re-renders itself after each click and the page need not take part.

A button without a name is useless, so folding applies only when `Title` has visible text. With `Collapsible` and `StartCollapsed` both true but `Title` null or blank, the body is shown in the ordinary way, and nobody is left with hidden content and no means to reach it. The render sequence numbers matter too: the title part gets its own region at 7, which leaves the later numbers alone, and the plain body keeps 13 while the wrapped one uses 14 to 16.

Take `Title` "Recent flights" with a paragraph as the body. Now, and later without the new parameters, the header holds the bare text and the paragraph follows directly in the card. With `Collapsible` and `StartCollapsed` true, the title element holds a button with `aria-expanded` "false", and the paragraph sits in a `div` marked `hidden`. One click turns the value to "true" and drops `hidden`. The Assignments and Dashboard pages both open a `Card`; unless they set `Collapsible`, their markup stays the same.

Tests should pin the markup without the new parameters, both states of the toggle, the blank-title case, a parent re-render after a click leaving the state alone, and a child component keeping its state across a fold. One thing still has to be checked outside this component: `card-toggle` is a new class name, so until the stylesheet covers it the title looks like a default browser button, and a rule aimed at direct children of the card could miss the wrapped body.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The standard framed panel for a page or section: a <c>.card</c> with an
 /// optional header (title, link and actions) and body. <see cref="Accent"/>
-/// marks the accent-outlined high-emphasis variant.
+/// marks the accent-outlined high-emphasis variant; <see cref="Collapsible"/>
+/// lets the reader fold the body away from the title.
 /// </summary>
 public class Card : ComponentBase
 {
@@ -21,6 +22,35 @@
     /// <summary>Buttons or links rendered at the right of the header.</summary>
     [Parameter] public RenderFragment? Actions { get; set; }
     [Parameter] public RenderFragment? ChildContent { get; set; }
+    /// <summary>Turns the title into a button that folds the body. Has no effect without a title.</summary>
+    [Parameter] public bool Collapsible { get; set; }
+    /// <summary>Shows a collapsible card folded at first; read once, then the reader decides.</summary>
+    [Parameter] public bool StartCollapsed { get; set; }
+
+    private bool _collapsed;
+
+    // Without a visible title there is nothing to click, so the body must stay open.
+    private bool CanCollapse => Collapsible && !string.IsNullOrWhiteSpace(Title);
+
+    protected override void OnInitialized() => _collapsed = StartCollapsed;
+
+    private void Toggle() => _collapsed = !_collapsed;
+
+    private void BuildTitle(RenderTreeBuilder __builder)
+    {
+        if (!CanCollapse)
+        {
+            __builder.AddContent(0, Title);
+            return;
+        }
+        __builder.OpenElement(1, "button");
+        __builder.AddAttribute(2, "type", "button");
+        __builder.AddAttribute(3, "class", "card-toggle");
+        __builder.AddAttribute(4, "aria-expanded", _collapsed ? "false" : "true");
+        __builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, Toggle));
+        __builder.AddContent(6, Title);
+        __builder.CloseElement();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -39,7 +69,9 @@
             __builder.AddAttribute(6, "class", "panel-title");
             // The title element is rendered even when Title is empty, so a link or actions keep
             // their place at the right.
-            __builder.AddContent(7, Title);
+            __builder.OpenRegion(7);
+            BuildTitle(__builder);
+            __builder.CloseRegion();
             __builder.CloseElement();
             if (!string.IsNullOrWhiteSpace(LinkHref))
             {
@@ -53,7 +85,18 @@
             __builder.AddContent(12, Actions);
             __builder.CloseElement();
         }
-        __builder.AddContent(13, ChildContent);
+        if (!CanCollapse)
+        {
+            __builder.AddContent(13, ChildContent);
+        }
+        else
+        {
+            // Hidden rather than left out, so components in the body keep their state while folded.
+            __builder.OpenElement(14, "div");
+            __builder.AddAttribute(15, "hidden", _collapsed);
+            __builder.AddContent(16, ChildContent);
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
 }
